On the Z0150 page, nothing shows how long either code may be until the user leaves the box. By then a wrong-length entry has been reported in a message box and wiped, so the whole code must be retyped.

Show the accepted length beside each box, with the number of characters entered so far, kept current and visibly marked when that number would be rejected. The hints, the check on leaving and the page validation must always agree on the limits. Codes accepted today stay accepted. Z0150B's two differently worded messages should become the one page validation uses.

The page checks the length of two codes at two moments: when a box loses focus, and when ValidateAnswers runs. Neither helps while the user is typing. Textbox_Leave shows a message box, then calls SelectAll, Clear and Focus, so the first sign of a limit arrives together with the loss of the text. A user who types one character too many has to enter everything again, which is a poor way to learn a rule that the page knows from the start.

The rules themselves are small. Z0150A accepts an empty box or 5 to 7 characters. Z0150B accepts an empty box or anything up to 10. Those numbers are written out as literals in ValidateAnswers and again in Textbox_Leave, both in the conditions and inside the message strings. If I simply add a hint next to each box, I create a third copy of the same limits, and a later change to one of them could leave the hint promising something that the check refuses.

The existing copies have already drifted in a minor way. For Z0150B, ValidateAnswers says the value "should contain no more than 10 characters", while Textbox_Leave says it "must contain no more than 10 characters". The limit is the same and only the wording differs, but it shows what happens to parallel strings. I settle on the "should" wording, because Z0150A uses it in both places and Z0150B uses it in page validation. That is the only message text that changes.

So I want one object per code that holds its bounds, its box and its hint label, and that answers three questions: is the current length acceptable, what is the message when it is not, and what does the hint display. A private nested class, CodeLengthRule, does this. ValidateAnswers, Textbox_Leave and the hints all read from the same two instances, so agreement follows from the structure and does not depend on somebody remembering to update several literals.

An obvious alternative is to set MaxLength on the two boxes. That would stop the eighth character in Z0150A, but it does nothing for a code that is too short, and it swallows keystrokes silently or cuts a pasted value without saying why. It would also change what can be entered, which I do not want. Another option is to stop clearing the box on leave. That is a separate decision about behaviour, and I leave the clearing as it is: the hint makes the situation rarer, and the existing sequence still runs when it does occur.

The lower bound needs care, because the two codes are not symmetrical. Z0150B has no minimum, so I pass 0 for it and let the wording depend on that: a positive minimum gives "between 5 and 7 characters", and 0 gives "no more than 10 characters". The empty case is handled separately in IsMet, because for Z0150A a length of 0 lies below the minimum of 5 and must nevertheless pass, exactly as the outer Length > 0 tests allow today.

Take a nine-character entry in Z0150A. Under the present lines nothing happens during typing; on leaving, the user sees "Z0150A:  The value should contain between 5 and 7 characters. You have entered 9." and the box is emptied. Under the new lines the hint turns red at the eighth character and at the ninth reads "The code should contain between 5 and 7 characters (9 entered)." If the user leaves anyway, the same message appears and the box is cleared, after which the hint returns to 0 entered in the normal colour.

For Z0150B, ten characters pass both checks now and still pass, and the hint stays in the ordinary text colour with "(10 entered)". Eleven characters fail both checks now and still fail. The visible difference is that the hint is marked as soon as the eleventh character goes in, and that the message on leaving now says "should" where it said "must".

A partly typed Z0150A code is marked too: from one to four characters the hint is red, since leaving at that point would be rejected. I consider that correct. The mark means that the current length will not be accepted, which is true, and it disappears at the fifth character. An empty box is not marked, because it passes, and its hint simply states the requirement with 0 entered. The state is also written out as a count and a requirement, so it does not rest on colour alone.

To keep the hints current I attach a second TextChanged handler to each box, next to the existing ChangeAnswer subscription, and leave ChangeAnswer alone. It is an override that the base class may well call for reasons of its own, possibly with other senders, so screen feedback does not belong there. The new handler refreshes both hints whichever box changed. That costs two assignments on each label and avoids a lookup. Text set by code, such as a saved answer being loaded, also raises TextChanged, so the hint should follow that case without extra work.

Construction order matters. The rules need the boxes and the labels, and those exist only after InitializeComponent, so I build the rules directly after that call and show each hint once so that the requirement is there before any typing. The list itself is created in its field initializer, which means a loop over it is harmless even if something asks before the constructor body has finished. The order in the list is Z0150A, then Z0150B, which keeps the order in which ValidateAnswers collects its messages.

Textbox_Leave currently picks its branch by comparing the Name of the sender with a string. With the box held in the rule I can compare the control itself, so that dependence on the name disappears. The message prefix does still come from Box.Name, which the designer section sets to the same text that the literals contain now. After a rejection the handler returns, as it does today. Clearing the box inside the loop raises TextChanged, which walks the list again but never alters it, so the nested enumeration is safe.

The labels go into pnlThis, which is 725 wide and 127 high. Each box is 118 wide, and I place the labels at x 149, intended to sit just to the right, with heights chosen to line up with their boxes. They size themselves to their text. Two things still have to be checked on the running form: that the hints line up at other font scales, and that the base class, which probably searches the panel for controls by question code, ignores two additional labels. I name them lblZ0150ALength and lblZ0150BLength so that neither equals a question code.

Tests should fix the boundaries through page validation: Z0150A at lengths 0, 4, 5, 7 and 8, and Z0150B at 0, 1, 10 and 11, with the full message text for each failing length and both messages in order when both codes fail. On the form, a test should show that the hint gives the requirement before any input, changes colour exactly where validation changes its verdict, and goes back to 0 entered after a rejected code is cleared. The comment at the top of the file also needs to mention the hint, since it describes how each box behaves.

@@ -2,8 +2,9 @@
  * Builds the Z0150 question block of two free-text codes, A and B. The constructor links the
  * inherited title and panel fields to the base instances before the designer layout runs, and
  * Initialize registers both questions as text answers under the Z0150 heading. Each box sends
- * edits through ChangeAnswer and is length-checked when it loses focus, while ValidateAnswers runs
- * the same checks together. Initialize sets no height of its own here.
+ * edits through ChangeAnswer, has a hint beside it that follows the length typed so far, and is
+ * length-checked when it loses focus, while ValidateAnswers runs the same checks together.
+ * Initialize sets no height of its own here.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,52 @@
 		private System.Windows.Forms.TextBox Z0150B;
 		private ctlHTMLLabel ctlHTMLLabel2;
 		private ctlHTMLLabel ctlHTMLLabel1;
+		private System.Windows.Forms.Label lblZ0150ALength;
+		private System.Windows.Forms.Label lblZ0150BLength;
+		private readonly List<CodeLengthRule> lstLengthRules = new List<CodeLengthRule>(2);
+
+		/// <summary>
+		/// The accepted length of one code, with the box it is typed in and the hint beside that
+		/// box. A minimum of 0 means that the code has only an upper bound.
+		/// </summary>
+		private class CodeLengthRule
+		{
+			public readonly System.Windows.Forms.TextBox Box;
+			private readonly System.Windows.Forms.Label lblHint;
+			private readonly int intMin;
+			private readonly int intMax;
+
+			public CodeLengthRule(System.Windows.Forms.TextBox box, System.Windows.Forms.Label hint, int min, int max)
+			{
+				Box = box;
+				lblHint = hint;
+				intMin = min;
+				intMax = max;
+			}
+
+			// An empty box passes whatever the bounds are.
+			public bool IsMet()
+			{
+				int length = Box.Text.Length;
+				return length == 0 || (length >= intMin && length <= intMax);
+			}
+
+			private string Requirement()
+			{
+				return "should contain " + (intMin > 0 ? "between " + intMin + " and " : "no more than ") + intMax + " characters";
+			}
+
+			public string Message()
+			{
+				return Box.Name + ":  The value " + Requirement() + ". You have entered " + Box.Text.Length + ".";
+			}
+
+			public void ShowHint()
+			{
+				lblHint.Text = "The code " + Requirement() + " (" + Box.Text.Length + " entered).";
+				lblHint.ForeColor = IsMet() ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+			}
+		}
 
 		#region Method - constructor
 
@@ -51,6 +98,14 @@
 			// Must follow the copies above, because the designer code adds controls to pnlThis and
 			// suspends layout on pnlTitleColor through these fields.
 			InitializeComponent();
+
+			// The only place that states the limits; the hints and both checks read them from here.
+			lstLengthRules.Add(new CodeLengthRule(Z0150A, lblZ0150ALength, 5, 7));
+			lstLengthRules.Add(new CodeLengthRule(Z0150B, lblZ0150BLength, 0, 10));
+			foreach (CodeLengthRule rule in lstLengthRules)
+			{
+				rule.ShowHint();
+			}
 		}
 
 		#endregion
@@ -94,20 +149,11 @@
 		public override bool ValidateAnswers()
 		{
 			StringBuilder strValidationMessage = new StringBuilder();
-			// Empty passes and 5 to 7 characters pass, so a 9-character code adds a message.
-			if (Z0150A.Text.Length > 0)
-			{
-				if (Z0150A.Text.Length < 5 || Z0150A.Text.Length > 7)
+			foreach (CodeLengthRule rule in lstLengthRules)
+			{
+				if (!rule.IsMet())
 				{
-					strValidationMessage.AppendLine("Z0150A:  The value should contain between 5 and 7 characters. You have entered " + Z0150A.Text.Length + ".");
-				}
-			}
-			// B has only an upper bound: 10 characters pass, 11 add a message.
-			if (Z0150B.Text.Length > 0)
-			{
-				if (Z0150B.Text.Length > 10)
-				{
-					strValidationMessage.AppendLine("Z0150B:  The value should contain no more than 10 characters. You have entered " + Z0150B.Text.Length + ".");
+					strValidationMessage.AppendLine(rule.Message());
 				}
 			}
 			// Collected messages, possibly none, are handed over, and the result is returned as
@@ -119,37 +165,28 @@
 		#region Method - Textbox_Leave
 		void Textbox_Leave(object sender, EventArgs e)
 		{
-			// Matches on the Name set in InitializeComponent, so renaming a box means editing
-			// these strings too.
-			if (((Control)sender).Name == "Z0150A")
-			{
-				if (Z0150A.Text.Length > 0)
+			foreach (CodeLengthRule rule in lstLengthRules)
+			{
+				if (rule.Box == sender && !rule.IsMet())
 				{
-					if (Z0150A.Text.Length < 5 || Z0150A.Text.Length > 7)
-					{
-						MessageBox.Show("Z0150A:  The value should contain between 5 and 7 characters. You have entered " + Z0150A.Text.Length + ".");
-						Z0150A.SelectAll();
-						// Clearing raises TextChanged, so ChangeAnswer also sees the rejected
-						// value removed; Focus then puts the caret back in the box.
-						Z0150A.Clear();
-						Z0150A.Focus();
-						return;
-					}
+					MessageBox.Show(rule.Message());
+					rule.Box.SelectAll();
+					// Clearing raises TextChanged, so ChangeAnswer and the hint also see the
+					// rejected value removed; Focus then puts the caret back in the box.
+					rule.Box.Clear();
+					rule.Box.Focus();
+					return;
 				}
 			}
-			else if (((Control)sender).Name == "Z0150B")
-			{
-				if (Z0150B.Text.Length > 0)
-				{
-					if (Z0150B.Text.Length > 10)
-					{
-						MessageBox.Show("Z0150B:  The value must contain no more than 10 characters. You have entered " + Z0150B.Text.Length + ".");
-						Z0150B.SelectAll();
-						Z0150B.Clear();
-						Z0150B.Focus();
-						return;
-					}
-				}
+		}
+		#endregion
+
+		#region Method - Textbox_TextChanged
+		void Textbox_TextChanged(object sender, EventArgs e)
+		{
+			foreach (CodeLengthRule rule in lstLengthRules)
+			{
+				rule.ShowHint();
 			}
 		}
 		#endregion
@@ -173,12 +210,16 @@
 			this.Z0150B = new System.Windows.Forms.TextBox();
 			this.ctlHTMLLabel2 = new ctlHTMLLabel();
 			this.ctlHTMLLabel1 = new ctlHTMLLabel();
+			this.lblZ0150ALength = new System.Windows.Forms.Label();
+			this.lblZ0150BLength = new System.Windows.Forms.Label();
 			this.pnlThis.SuspendLayout();
 			this.pnlTitleColor.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pnlThis
 			// 
+			this.pnlThis.Controls.Add(this.lblZ0150ALength);
+			this.pnlThis.Controls.Add(this.lblZ0150BLength);
 			this.pnlThis.Controls.Add(this.Z0150A);
 			this.pnlThis.Controls.Add(this.Z0150B);
 			this.pnlThis.Controls.Add(this.ctlHTMLLabel2);
@@ -200,7 +241,15 @@
 			this.Z0150A.Size = new System.Drawing.Size(118, 22);
 			this.Z0150A.TabIndex = 0;
 			this.Z0150A.TextChanged += new System.EventHandler(this.ChangeAnswer);
+			this.Z0150A.TextChanged += new System.EventHandler(this.Textbox_TextChanged);
 			this.Z0150A.Leave += new System.EventHandler(this.Textbox_Leave);
+			// 
+			// lblZ0150ALength
+			// 
+			this.lblZ0150ALength.AutoSize = true;
+			this.lblZ0150ALength.Location = new System.Drawing.Point(149, 53);
+			this.lblZ0150ALength.Name = "lblZ0150ALength";
+			this.lblZ0150ALength.TabIndex = 12;
 			// 
 			// Z0150B
 			// 
@@ -211,7 +260,15 @@
 			this.Z0150B.Size = new System.Drawing.Size(118, 22);
 			this.Z0150B.TabIndex = 1;
 			this.Z0150B.TextChanged += new System.EventHandler(this.ChangeAnswer);
+			this.Z0150B.TextChanged += new System.EventHandler(this.Textbox_TextChanged);
 			this.Z0150B.Leave += new System.EventHandler(this.Textbox_Leave);
+			// 
+			// lblZ0150BLength
+			// 
+			this.lblZ0150BLength.AutoSize = true;
+			this.lblZ0150BLength.Location = new System.Drawing.Point(149, 98);
+			this.lblZ0150BLength.Name = "lblZ0150BLength";
+			this.lblZ0150BLength.TabIndex = 13;
 			// 
 			// ctlHTMLLabel2
 			//
